Bookings have a CustomerApprovalPending state: Confirm and Cancel both accept it. But no step ever puts a booking into that state, and nothing records what the customer answers. Divisions that quote a customer before doing the work have no way to model that approval. We need a draft that has charges to be sendable for approval. The customer's answer should then be recordable: approve with an optional note, send it back to draft for changes with a reason, or reject it, which cancels it with the customer's reason. A division should also be able to insist on approval before confirmation. Today's behaviour stays the default.

Today the lifecycle in BookingBase knows five states in practice. InitializeBooking sets Draft. Confirm moves Draft or CustomerApprovalPending to Confirmed. Start moves Confirmed to InProgress. Complete accepts Confirmed or InProgress. Cancel accepts any of the four open states. CustomerApprovalPending is listed as a valid source in both Confirm and Cancel, but no method ever targets it. MoveTo is protected, so a derived booking could reach it on its own. Within the base lifecycle, though, the state is unreachable, and the customer's answer has no home.

The need follows from that. A division that prices a booking and sends the figure to the corporate customer needs four steps. It must put the draft into the pending state. It must record the customer's approval, and it must record a request for changes, which means a return to Draft so charges can be revised. It must also record a rejection, which ends the booking. Each of these is a status move, so each should go through the same SetStatus path and raise the same BookingStatusChangedEvent with a reason. That way status history stays complete without any new event type.

For sending, I add a public RequestCustomerApproval(string? note = null). Its only source is Draft. I check the status first with EnsureStatus, so a wrong step still fails with InvalidStatusTransitionException, as everywhere else. Then I check that BillableCharges has at least one entry, and only then call SetStatus. A booking with no charges has nothing for the customer to approve. Letting it through would send an empty quote, so it fails with a BusinessRuleException coded Booking.NothingToApprove. The status check comes before the charge check, so a Confirmed booking with no charges still reports the wrong transition and not the missing charges. BillableCharges is abstract and probably backed by a navigation collection in each division. Whether the handlers load that collection before calling this step still has to be checked. If they don't, the rule would refuse bookings that do have charges.

Approval is recorded through Confirm itself, not a separate approve method. Confirm already accepts CustomerApprovalPending, and a second method doing the same move would leave two ways to confirm. I give it an optional note parameter defaulting to null and pass it as the reason of the status change. Existing calls of the form Confirm() still compile and still pass null as before.

Sending back for changes becomes ReturnToDraft(string reason). It moves CustomerApprovalPending to Draft. The reason is required and goes through Guard.NotEmpty, the same guard used for the booking number. A return to Draft without saying why would leave the history unreadable. Because the guard runs while the arguments are evaluated, an empty reason fails before the status check. I accept that order, since both are caller errors.

Rejection becomes RejectByCustomer(string reason, DateTime utcNow). Its only source is CustomerApprovalPending, and the reason is required here too. A rejection is a cancellation, so it must set CancellationReason and CancelledAt exactly as Cancel does. Copying those three lines would drift over time. Instead I move Cancel's body into a private CancelFrom that takes the reason, the time and the allowed source states. Cancel then calls CancelFrom with the same four states it lists today. Cancel keeps its signature and behaviour, and TravelBooking's own call to Cancel(reason, utcNow) is unaffected.

For divisions that must insist on approval, I add a protected virtual RequiresCustomerApproval property that defaults to false. It sits with the other division-specific members near BillableCharges. I could have made it abstract, but then all four divisions would have to declare it at once, and that belongs to each division's own work. I also considered a constructor flag or a stored column. A stored column would change the tables, and the rule is a property of the division, not of a single booking, so a virtual member fits the EnsureCompletable hook pattern the file already uses.

When the flag is true, Confirm allows only CustomerApprovalPending, so confirming a Draft directly raises InvalidStatusTransitionException from Draft to Confirmed. MarkAssigned also has to respect it. Today an assignment on a Draft booking confirms it with the reason "Driver assigned", and that would let a driver assignment bypass the approval. So MarkAssigned now confirms a Draft only when the division does not require approval. It still calls EnsureEditable first, and it still leaves other open states untouched. I update its summary so it no longer claims that every assignment confirms a draft. TravelBooking confirms a draft with "Ticketed" through its own MoveTo call. That path is the division's own decision and I leave it alone.

I also add a read-only IsAwaitingCustomerApproval that compares Status with CustomerApprovalPending. Mapping code and lists need that test often, and a getter without a setter is probably not mapped to a column by convention. Whether the configuration maps all properties explicitly still has to be checked.

I deliberately do not touch EnsureEditable. One could argue that charges should freeze while the customer looks at a quote. But MarkAssigned calls EnsureEditable, and assigning a driver to a pending booking must stay possible. Locking charges during approval would be a separate rule in the derived charge methods. The header comment describes the lifecycle, so I extend it with the approval steps and the division rule to keep it true.

Take a draft booking with one charge. Today RequestCustomerApproval does not exist, and Confirm() moves it from Draft to Confirmed with a null reason. With the new lines, RequestCustomerApproval("Quote sent") moves it to CustomerApprovalPending. The event goes from Draft to CustomerApprovalPending with the reason "Quote sent". A following Confirm("Approved by purchasing") moves it to Confirmed, and the event carries that note. If instead RejectByCustomer("Price too high", t) is called, the booking becomes Cancelled, with CancellationReason "Price too high" and CancelledAt t.

Now take a Confirmed booking and call RejectByCustomer("x", t). The allowed list holds only CustomerApprovalPending, so InvalidStatusTransitionException is raised for Confirmed to Cancelled, and neither CancellationReason nor CancelledAt changes. MoveTo throws before those assignments in CancelFrom, just as in today's Cancel. A draft with no charges gets Booking.NothingToApprove from RequestCustomerApproval, and its status stays Draft.

Tests should pin down several things. Confirm() on a Draft still works when the default flag is false, and it fails for a derived test booking whose flag is true. MarkAssigned keeps a Draft as Draft under that flag. Each new step refuses every source state other than its own. Rejection fills both cancellation fields. An empty reason on ReturnToDraft or RejectByCustomer is refused by the guard. The pending state raises exactly one status event per move. Cancel from each of the four open states must behave as before.

@@ -1,7 +1,10 @@
 /*
  * The shared booking lifecycle of the four divisions and the shared charge row. InitializeBooking
  * opens a booking as Draft for an active customer; Confirm, Start, Complete and Cancel move it on,
- * each refusing a wrong step with InvalidStatusTransitionException. Every move raises
+ * each refusing a wrong step with InvalidStatusTransitionException. A draft with charges can be sent
+ * for customer approval; the customer then approves it (Confirm), sends it back to Draft for changes,
+ * or rejects it, which cancels it. Divisions that quote before work can require that approval, so a
+ * draft of theirs is not confirmed directly. Every move raises
  * BookingStatusChangedEvent, and completion also raises ServiceCompletedEvent. A completed booking
  * is linked once to the service transaction that bills it.
  */
@@ -27,6 +30,7 @@
     /// <summary>Set once, after completion, to the transaction that bills this booking.</summary>
     public int? ServiceTransactionId { get; protected set; }
     public bool IsDemoData { get; set; }
+    public bool IsAwaitingCustomerApproval => Status == BookingStatus.CustomerApprovalPending;
 
     public abstract DivisionCode Division { get; }
     /// <summary>Entity name used as the key of status history and resource reservations.</summary>
@@ -35,6 +39,9 @@
     public abstract DateTime ServiceDate { get; }
     public abstract string? ServiceDescription { get; }
     public abstract IEnumerable<BookingChargeBase> BillableCharges { get; }
+    /// <summary>True for divisions whose drafts must be approved by the customer before confirmation;
+    /// the default lets a draft be confirmed directly.</summary>
+    protected virtual bool RequiresCustomerApproval => false;
 
     /// <summary>Called by the derived Create factories once their own fields are set.</summary>
     protected void InitializeBooking(string bookingNumber, CorporateCustomer customer)
@@ -48,7 +55,32 @@
         RaiseStatusChanged(null, BookingStatus.Draft, null);
     }
 
-    public void Confirm() => MoveTo(BookingStatus.Confirmed, null, BookingStatus.Draft, BookingStatus.CustomerApprovalPending);
+    /// <summary>Confirms a draft, or records the customer's approval of a pending booking; the note, if any,
+    /// goes with the status change. A division that requires approval confirms only pending bookings.</summary>
+    public void Confirm(string? note = null)
+    {
+        if (RequiresCustomerApproval)
+            MoveTo(BookingStatus.Confirmed, note, BookingStatus.CustomerApprovalPending);
+        else
+            MoveTo(BookingStatus.Confirmed, note, BookingStatus.Draft, BookingStatus.CustomerApprovalPending);
+    }
+
+    /// <summary>Sends a draft to the customer; only a booking with at least one charge has something to approve.</summary>
+    public void RequestCustomerApproval(string? note = null)
+    {
+        EnsureStatus(BookingStatus.CustomerApprovalPending, BookingStatus.Draft);
+        if (!BillableCharges.Any())
+            throw new BusinessRuleException("Booking.NothingToApprove", $"Booking {BookingNumber} has no charges for the customer to approve.");
+        SetStatus(BookingStatus.CustomerApprovalPending, note);
+    }
+
+    /// <summary>The customer asks for changes: the pending booking returns to Draft so its charges can be revised.</summary>
+    public void ReturnToDraft(string reason) =>
+        MoveTo(BookingStatus.Draft, Guard.NotEmpty(reason, "Reason"), BookingStatus.CustomerApprovalPending);
+
+    /// <summary>The customer declines: the pending booking is cancelled with the customer's reason.</summary>
+    public void RejectByCustomer(string reason, DateTime utcNow) =>
+        CancelFrom(Guard.NotEmpty(reason, "Reason"), utcNow, BookingStatus.CustomerApprovalPending);
 
     public void Start() => MoveTo(BookingStatus.InProgress, null, BookingStatus.Confirmed);
 
@@ -63,10 +95,13 @@
         Raise(new ServiceCompletedEvent(Division, SourceType, BookingNumber));
     }
 
-    public void Cancel(string? reason, DateTime utcNow)
+    public void Cancel(string? reason, DateTime utcNow) =>
+        CancelFrom(reason, utcNow, BookingStatus.Draft, BookingStatus.CustomerApprovalPending,
+            BookingStatus.Confirmed, BookingStatus.InProgress);
+
+    private void CancelFrom(string? reason, DateTime utcNow, params BookingStatus[] allowed)
     {
-        MoveTo(BookingStatus.Cancelled, reason, BookingStatus.Draft, BookingStatus.CustomerApprovalPending,
-            BookingStatus.Confirmed, BookingStatus.InProgress);
+        MoveTo(BookingStatus.Cancelled, reason, allowed);
         CancellationReason = reason;
         CancelledAt = utcNow;
     }
@@ -85,11 +120,13 @@
             throw new BusinessRuleException("Booking.Locked", $"Booking {BookingNumber} is {Status} and cannot be changed.");
     }
 
-    /// <summary>An assignment confirms a booking still in Draft; other open states are kept.</summary>
+    /// <summary>An assignment confirms a booking still in Draft, unless the division requires customer
+    /// approval first; other open states are kept.</summary>
     protected void MarkAssigned()
     {
         EnsureEditable();
-        if (Status == BookingStatus.Draft) MoveTo(BookingStatus.Confirmed, "Driver assigned", BookingStatus.Draft);
+        if (Status == BookingStatus.Draft && !RequiresCustomerApproval)
+            MoveTo(BookingStatus.Confirmed, "Driver assigned", BookingStatus.Draft);
     }
 
     /// <summary>Hook checked by Complete before any change; the default has no extra rule.</summary>
